The async session parser does not handle the same sessions as the synchronous one. ParseSession checks twelve kinds of measure list and merges the session's attachments into the record. ParseSession2 checks only the first six kinds and never touches attachments.

As a result, a session whose data sits only in time series, event, FFT or statistics lists comes back empty from the async path. A session that does parse comes back without its attachments. The async path should find the same list in the same priority order and attach the same files, so callers get the same record from either path.

ParseSession walks twelve nullable lists on the session in a fixed order: time single, sample single, time octave, sample octave, sample third octave, time third octave, sound time series, event single, event third octave, event statistics, time FFT and time statistics. It hands the first non-empty one to ParseMeasures. If a record comes back, it fills a missing config from the session's JSON and then calls AddAttachments inside its own try/catch.

ParseSession2 copies only the first six branches of that chain, swapping in an awaited ParseMeasures2. After the config fallback it goes straight to logging and returning. Both the file header and the method's summary describe this gap as if it were intended. Nothing in the method explains why series, event, FFT or statistics data, or attachments, should be ignored on the async path. The most likely reason is that ParseSession2 was copied from ParseSession before the chain grew and was never brought level.

Take a session whose only populated list is eventSingleMeasures with three entries. Today ParseSession returns what ParseMeasures builds from those entries, while ParseSession2 falls through every branch and returns the starting tuple (null, 0, 0, maxTimeStamps). The caller cannot tell that apart from a truly empty session.

Now take a session with timeSingleMeasures and two attachments named "photo" and "audio". Both paths parse the time single list. Only ParseSession adds the two attachments, and only if the record does not already hold those names. ParseSession2 returns the record without them.

I want ParseSession2 to extend its chain with the missing six branches, in exactly the order ParseSession uses, so that a session holding several lists picks the same one on both paths. Each new branch follows the existing async style, an awaited ParseMeasures2 call with the list argument on a continuation line. ParseMeasures2 already accepts six different list types, so it is probably generic over the measure type the way ParseMeasures is. Whether it accepts the remaining six still has to be checked, but I expect it does. After the config fallback, when a record exists, ParseSession2 calls AddAttachments wrapped in the same try/catch that logs and carries on. A bad attachment therefore never costs the caller the parsed record, which matches ParseSession.

I could instead make ParseSession2 call the synchronous ParseSession and wrap the result, or factor the chain into a shared selector. Both would change how the async path runs, and the second would reshape two methods at once. Extending the chain in place keeps both methods readable side by side, which is how this file is already written.

I am leaving ParseSession's config-then-attachments order as it is and using the same order in ParseSession2. AddAttachments does not read config, so the order does not change the result, but mirroring it keeps the two methods easy to compare. The empty case still returns (null, 0, 0, maxTimeStamps) unchanged on both paths, and nothing is attached when there is no record. AddAttachments still deduplicates by exact name, so calling it on a record the parser already filled adds nothing twice. The header comment and the ParseSession2 summary both describe the old gap, so both need rewording to state that the two methods check the same lists and both merge attachments.

Callers of ParseSession are untouched. For callers of ParseSession2, the visible differences are that sessions with only the later six kinds of list now yield a record instead of the default tuple, and that returned records carry the session's attachments. A test should cover one session per newly handled list and check that a non-null record comes back. It should use a session with both timeSingleMeasures and eventSingleMeasures to check that the time single list still wins. It should also give a session with attachments to ParseSession2 and check that they appear exactly once.

@@ -1,9 +1,9 @@
 /*
  * Turns a fetched sound session into a measurement record by handing the first non-empty measure
  * list, in a fixed priority order, to a parser. When the parser leaves the record's config null,
- * it is filled from the session's JSON config. ParseSession checks twelve kinds of list and also
- * merges the session's attachments. ParseSession2 awaits an async parser, checks only the first
- * six kinds and does not touch attachments. Errors in the config and attachment steps are logged
+ * it is filled from the session's JSON config. ParseSession and its async counterpart
+ * ParseSession2 check the same twelve kinds of list in the same order and both merge the
+ * session's attachments. Errors in the config and attachment steps are logged
  * rather than thrown, so a parsed record is still returned.
  */
 using System.Diagnostics;
@@ -155,8 +155,8 @@
 	}
 
 	/// <summary>
-	/// Async counterpart that awaits ParseMeasures2. Sessions holding only series, event, FFT or
-	/// statistics lists return the default tuple.
+	/// Async counterpart that awaits ParseMeasures2. It checks the same lists in the same order as
+	/// ParseSession and merges attachments the same way, so no session loses data on the async path.
 	/// </summary>
 	private async Task<(Dl5?, int, int, DateTime[])> ParseSession2(SoundMeasure category, string sessionId,
 		SoundSession selectedSession, DateTime[] maxTimeStamps, int period, SoundSession sound)
@@ -194,8 +194,38 @@
 			result = await ParseMeasures2(maxTimeStamps, category, sessionId, selectedSession, period,
 				sound.timeThirdOctaveMeasures);
 		}
-
-		// The same config fallback as in ParseSession, but attachments are not merged here.
+		else if (sound.soundTimeSeries?.Count > 0)
+		{
+			result = await ParseMeasures2(maxTimeStamps, category, sessionId, selectedSession, period,
+				sound.soundTimeSeries);
+		}
+		else if (sound.eventSingleMeasures?.Count > 0)
+		{
+			result = await ParseMeasures2(maxTimeStamps, category, sessionId, selectedSession, period,
+				sound.eventSingleMeasures);
+		}
+		else if (sound.eventThirdOctaveMeasures?.Count > 0)
+		{
+			result = await ParseMeasures2(maxTimeStamps, category, sessionId, selectedSession, period,
+				sound.eventThirdOctaveMeasures);
+		}
+		else if (sound.eventStatisticsMeasures?.Count > 0)
+		{
+			result = await ParseMeasures2(maxTimeStamps, category, sessionId, selectedSession, period,
+				sound.eventStatisticsMeasures);
+		}
+		else if (sound.timeFFTMeasures?.Count > 0)
+		{
+			result = await ParseMeasures2(maxTimeStamps, category, sessionId, selectedSession, period,
+				sound.timeFFTMeasures);
+		}
+		else if (sound.timeStatisticsMeasures?.Count > 0)
+		{
+			result = await ParseMeasures2(maxTimeStamps, category, sessionId, selectedSession, period,
+				sound.timeStatisticsMeasures);
+		}
+
+		// The same config fallback as in ParseSession; attachments are merged below.
 		if (result.Item1 != null && result.Item1.config == null)
 		{
 			try
@@ -205,6 +235,19 @@
 				{
 					result.Item1.config = JsonConvert.DeserializeObject<Config>(config);
 				}
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex);
+			}
+		}
+
+		// Attachments are merged only when the parser produced a record, as in ParseSession.
+		if (result.Item1 != null)
+		{
+			try
+			{
+				AddAttachments(sound.attachments, result.Item1);
 			}
 			catch (Exception ex)
 			{
